The split button's default look assumes a left-to-right page, a mouse and the author's own colours. On a right-to-left page the wrong corners are squared, so the seam shows rounded gaps and submenu arrows point the wrong way. On touch screens the toggle and menu items are too small to hit reliably, and the menu's fallback height can run past the visible screen. With forced colours the highlighted menu item cannot be told apart and disabled items are merely faded. The defaults should handle all three, while left-to-right mouse users see no difference and consumer rules still win.

The default styles fix their sides in two different vocabularies. The primary part zeroes border-top-right-radius and border-bottom-right-radius, and the toggle zeroes border-top-left-radius and border-bottom-left-radius, all of them physical sides. The very next declaration on the toggle is border-inline-start-width: 0, which follows the writing direction. On a left-to-right page the two vocabularies agree. On a right-to-left page they do not.

Take a button labelled Save inside an element with dir set to rtl. The parts sit in an inline flex row, so the primary lands on the right and the toggle on the left. Under the present rules the primary loses its right corners, which are now the outer ones, and keeps rounded left corners at the seam. The toggle does the opposite. Only the border removal ends up on the correct side.

With flow-relative radii the same page gives the primary square corners at its inline end, which is its left side, and the toggle square corners at its inline start, which is its right side. That is the mirror image of the left-to-right result. On a left-to-right page border-start-end-radius and border-end-end-radius resolve to the top right and bottom right corners, so nothing moves there.

The menu has the same fault in smaller places. The submenu chevron is pushed across by margin-left: auto and drawn from a top and a right border rotated by 45 degrees, so it always points right. The gesture text uses margin-left: auto and padding-left: 16px, which leaves its gap on the wrong side when the row runs the other way. The extra rule for chevrons inside the menu content repeats margin-left: auto and has to change too, otherwise it would put the physical margin straight back.

Margins, padding and the side border can all be renamed, but a rotation has no flow-relative form. With border-inline-end the right-to-left chevron is drawn from its top and left borders, and turning that corner by 45 degrees clockwise would make it point up. It needs rotate(-45deg) to point left, so one extra rule with :dir(rtl) supplies that. I prefer :dir to an ancestor selector on the dir attribute, because it follows the resolved direction even where a left-to-right island sits inside a right-to-left page.

Touch is a separate gap with the same root: one environment is assumed. The toggle has min-width: 26px and 6px of side padding, which is comfortable for a mouse and narrow for a finger, and it sits directly against the primary action. A miss there does not merely fail to open the menu, it can run the primary action. Under a coarse pointer I want 44px as the minimum for the toggle's width, the row's height and each menu item.

Raising the sizes for everybody would be simpler, but it would change every desktop layout that uses this control. A pointer: coarse query leaves the 26px toggle as it is for a mouse and gives 44px on a phone. I choose pointer rather than any-pointer so that a laptop that happens to have a touch screen keeps its compact look, since its primary pointer is still precise.

The height belongs on the row rather than on each part. Setting it once on the container lets both parts stretch to the same size, and it avoids a primary and a toggle that disagree. The primary also gets a minimum width, because a very short label could otherwise stay narrower than the target. A touch-action of manipulation keeps panning and pinch zoom while dropping the double-tap zoom gesture on these buttons.

The menu's maximum height falls back to calc(100vh - 16px) when the popper supplies no height. On a phone 100vh can describe the screen with its toolbars collapsed, so the end of a long menu can sit beneath them. Using 100dvh in that fallback tracks what is actually visible. On a desktop browser the two lengths are the same, and when the popper variable is set the fallback is not used at all.

Forced colours break the highlight. It is only a background colour, var(--aw-control-hover, #edf1f5), and in that mode the browser replaces author backgrounds, so the current item looks like its neighbours. System colours are honoured, so the highlighted item takes Highlight behind HighlightText, with forced-color-adjust: none to stop the browser from painting its own backing behind the text. Disabled items go from opacity: 0.55 to full opacity in GrayText, the colour the user has chosen for that meaning.

That opt-out is inherited, which creates a trap. Inside a highlighted item the gesture text would get its author colour back, var(--aw-text-muted, #6b7280), on top of the Highlight background. So under forced colours the gesture must inherit the item's colour. The highlight is also limited to enabled items, so GrayText never lands on a Highlight background.

Source order carries the whole design. Every selector stays inside :where, so every rule has zero specificity, and within the layer a later declaration beats an earlier one. Each media query therefore has to follow the rules it adjusts. Staying in aw-controls-defaults also keeps the promise that consumer rules override these defaults, including the new touch sizes.

The sheet is already two sheets joined by a bare concatenation, one for the buttons and one for the menu. I give each half its own private constant, because each now has its own adaptation to explain and one comment covering everything would be hard to follow. The joined text still begins with the button layer and continues with the menu layer. One thing remains to be checked: the aw-menu classes are probably used by other controls with their own copies of these rules. If a sheet with the old margin-left: auto is loaded beside this one, a right-to-left chevron could receive automatic margins on both sides.

Existing callers set Children, Items and OnClick, and their tests address the toggle part by name and count clicks, so none of that may move. New checks are best made on computed styles in a browser. They should pin square corners at the seam and rounded ones outside in both directions, a submenu chevron pointing left under rtl, a 44px toggle and item under a coarse pointer with 26px kept for the toggle under a fine one, and a highlighted item whose background differs from its neighbours under forced colours. One more check should confirm that an ordinary unlayered consumer rule still beats the touch sizes.

@@ -6,6 +6,9 @@
  * _parts instance build the node tree. PropsEqual and AdoptProps both walk the same list of public
  * properties. A property added to Build must also be added to both of them, or changes to it can
  * be missed or dropped.
+ * The default style sheet adapts to the page it lands in: sides follow the writing direction, touch
+ * screens get larger targets, and the menu highlight survives forced colours. It is kept in two
+ * constants, one for the joined buttons and one for the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,24 @@
     /// <summary>
     /// Default styles sit in the aw-controls-defaults cascade layer, and every selector is wrapped
     /// in :where, which gives it zero specificity so that consumer rules override these defaults.
-    /// The primary part loses its right-hand corner radii and the toggle loses its left-hand radii
-    /// and its inline-start border, so the two parts meet in one seam without a doubled border. The
-    /// toggle's indicator is a small box with only two borders, rotated 45 degrees into a chevron.
-    /// The menu content is capped by the popper's available width and height variables, falling
-    /// back to the viewport minus 16px, and a closed menu gets pointer-events none.
-    /// </summary>
-    protected override string GlobalStyleSheet =>
+    /// Three conditions of the page are answered here instead of being left to each consumer. Sides
+    /// are named by writing direction, so a right-to-left page gets a mirror image. A coarse
+    /// primary pointer gets targets of at least 44px, while a mouse keeps the compact sizes. Forced
+    /// colours, which replace author backgrounds, get a menu highlight made of system colours.
+    /// Each media query follows the rules it adjusts, because with zero specificity everywhere only
+    /// source order decides which declaration wins.
+    /// </summary>
+    protected override string GlobalStyleSheet => SplitStyleRules + MenuStyleRules;
+
+    /// <summary>
+    /// Rules for the two joined buttons. The primary part loses its inline-end corner radii and the
+    /// toggle loses its inline-start radii and border, so the two parts meet in one seam without a
+    /// doubled border, whichever side the toggle is on. The toggle's indicator is a small box with
+    /// only two borders, rotated 45 degrees into a chevron; it points down and needs no mirrored
+    /// form. On a coarse pointer the minimum height sits on the row, which stretches both parts to
+    /// the same size.
+    /// </summary>
+    private const string SplitStyleRules =
         "@layer aw-controls-defaults {\n" +
         "  :where(.aw-split-button) {\n" +
         "    display: inline-flex;\n" +
@@ -50,8 +64,8 @@
         "    box-sizing: border-box;\n" +
         "  }\n" +
         "  :where(.aw-split-button > [part=\"primary\"]) {\n" +
-        "    border-top-right-radius: 0;\n" +
-        "    border-bottom-right-radius: 0;\n" +
+        "    border-start-end-radius: 0;\n" +
+        "    border-end-end-radius: 0;\n" +
         "  }\n" +
         "  :where(.aw-split-button > [part=\"toggle\"]) {\n" +
         "    display: inline-flex;\n" +
@@ -59,8 +73,8 @@
         "    justify-content: center;\n" +
         "    min-width: 26px;\n" +
         "    padding: 0 6px;\n" +
-        "    border-top-left-radius: 0;\n" +
-        "    border-bottom-left-radius: 0;\n" +
+        "    border-start-start-radius: 0;\n" +
+        "    border-end-start-radius: 0;\n" +
         "    border-inline-start-width: 0;\n" +
         "  }\n" +
         "  :where(.aw-split-button > [part=\"toggle\"] > [part=\"indicator\"]) {\n" +
@@ -72,7 +86,30 @@
         "    border-bottom: 1px solid currentColor;\n" +
         "    transform: rotate(45deg);\n" +
         "  }\n" +
-        "}" +
+        // A finger that misses a narrow toggle lands on the primary action, so both parts grow.
+        "  @media (pointer: coarse) {\n" +
+        "    :where(.aw-split-button) { min-height: 44px; }\n" +
+        "    :where(.aw-split-button > [part=\"primary\"],\n" +
+        "           .aw-split-button > [part=\"toggle\"]) {\n" +
+        "      min-width: 44px;\n" +
+        "      touch-action: manipulation;\n" +
+        "    }\n" +
+        "    :where(.aw-split-button > [part=\"toggle\"]) { padding: 0 12px; }\n" +
+        "    :where(.aw-split-button > [part=\"toggle\"] > [part=\"indicator\"]) {\n" +
+        "      width: 8px;\n" +
+        "      height: 8px;\n" +
+        "    }\n" +
+        "  }\n" +
+        "}";
+
+    /// <summary>
+    /// Rules for the menu and its items. The submenu chevron and the gesture text are pushed to the
+    /// inline end of an item, and the chevron is turned the other way on a right-to-left page. The
+    /// menu content is capped by the popper's available width and height variables, falling back to
+    /// the viewport minus 16px; the height uses the dynamic viewport, which leaves out the toolbars
+    /// that a phone browser is showing. A closed menu gets pointer-events none.
+    /// </summary>
+    private const string MenuStyleRules =
         "@layer aw-controls-defaults {\n" +
         "  :where(.aw-menu) {\n" +
         "    display: flex;\n" +
@@ -101,6 +138,29 @@
         "    background-color: var(--aw-control-hover, #edf1f5);\n" +
         "  }\n" +
         "  :where(.aw-menu-item:disabled) { opacity: 0.55; }\n" +
+        "  @media (pointer: coarse) {\n" +
+        "    :where(.aw-menu-item) {\n" +
+        "      min-height: 44px;\n" +
+        "      padding: 8px 12px;\n" +
+        "      touch-action: manipulation;\n" +
+        "    }\n" +
+        "  }\n" +
+        // Forced colours drop the hover background above, so the highlight is restated in system
+        // colours. Opting out of the adjustment stops the browser from painting a backing of its
+        // own behind the text.
+        "  @media (forced-colors: active) {\n" +
+        "    :where(.aw-menu-item:enabled:hover,\n" +
+        "           .aw-menu-item:enabled:focus,\n" +
+        "           .aw-menu-item:enabled[data-state=\"open\"]) {\n" +
+        "      forced-color-adjust: none;\n" +
+        "      background-color: Highlight;\n" +
+        "      color: HighlightText;\n" +
+        "    }\n" +
+        "    :where(.aw-menu-item:disabled) {\n" +
+        "      opacity: 1;\n" +
+        "      color: GrayText;\n" +
+        "    }\n" +
+        "  }\n" +
         "  :where(.aw-menu-item > [part=\"indicator\"][data-indicator=\"check\"]) {\n" +
         "    display: block;\n" +
         "    width: 9px;\n" +
@@ -116,16 +176,25 @@
         "    width: 5px;\n" +
         "    height: 5px;\n" +
         "    flex: none;\n" +
-        "    margin-left: auto;\n" +
+        "    margin-inline-start: auto;\n" +
         "    border-top: 1px solid currentColor;\n" +
-        "    border-right: 1px solid currentColor;\n" +
+        "    border-inline-end: 1px solid currentColor;\n" +
         "    transform: rotate(45deg);\n" +
         "  }\n" +
+        // The side border moves by itself, but a rotation has no flow-relative form.
+        "  :where(.aw-menu-item > [part=\"indicator\"][data-indicator=\"chevron\"]:dir(rtl)) {\n" +
+        "    transform: rotate(-45deg);\n" +
+        "  }\n" +
         "  :where(.aw-menu-item > [part=\"gesture\"]) {\n" +
-        "    margin-left: auto;\n" +
-        "    padding-left: 16px;\n" +
+        "    margin-inline-start: auto;\n" +
+        "    padding-inline-start: 16px;\n" +
         "    color: var(--aw-text-muted, #6b7280);\n" +
         "    font-size: 12px;\n" +
+        "  }\n" +
+        // A highlighted item passes its opt-out from forced colours down to the gesture, which
+        // would otherwise show the muted colour on the system highlight.
+        "  @media (forced-colors: active) {\n" +
+        "    :where(.aw-menu-item > [part=\"gesture\"]) { color: inherit; }\n" +
         "  }\n" +
         "  :where(.aw-menu-content) {\n" +
         "    display: flex;\n" +
@@ -134,7 +203,7 @@
         "    width: max-content;\n" +
         "    min-width: min(160px, var(--aw-popper-available-width, calc(100vw - 16px)));\n" +
         "    max-width: var(--aw-popper-available-width, calc(100vw - 16px));\n" +
-        "    max-height: var(--aw-popper-available-height, calc(100vh - 16px));\n" +
+        "    max-height: var(--aw-popper-available-height, calc(100dvh - 16px));\n" +
         "    overflow: auto;\n" +
         "    overscroll-behavior: contain;\n" +
         "    padding: 4px;\n" +
@@ -155,7 +224,9 @@
         "    box-sizing: border-box;\n" +
         "    justify-content: flex-start;\n" +
         "  }\n" +
-        "  :where(.aw-menu-content [part=\"indicator\"][data-indicator=\"chevron\"]) { margin-left: auto; }\n" +
+        "  :where(.aw-menu-content [part=\"indicator\"][data-indicator=\"chevron\"]) {\n" +
+        "    margin-inline-start: auto;\n" +
+        "  }\n" +
         "}";
 
     /// <summary>
